A price level carries its own selling price and discount next to the parent's, but it cannot say whether or by how much the two differ. Every consumer has to combine the parent flag, the nullable values and the discount date range itself, and can easily get one wrong. We want the model to answer, for a given date, whether its discount is in force, how far its price and discount lie from the parent's, and whether it departs from the parent at all. Range ends are inclusive whole days. Existing properties and the JSON must stay as they are.

The model holds all the raw material for a comparison with the parent, but only as separate properties. `Discount` sits beside `DiscountPriceFrom` and `DiscountPriceTo`, while `HasParentValue`, `ParentSellingPrice` and `ParentDiscount` sit at the end of the class. Nothing ties them together. `ItemPriceLevelViewModel` copies the flag, both parent values and both range dates into its own fields, so any comparison today probably has to be assembled from those pieces by whoever needs it.

The rules are small but easy to miss. A discount counts only inside its date range, either end of that range can be null, and a parent comparison means nothing when `HasParentValue` is false. Someone who writes `Discount != ParentDiscount` directly gets true for a discount that has already expired, and also true when one side is zero and the other is null. Since the model already owns every value involved, I want these rules stated once, here.

Another possibility is to fill `EffectiveSellingPrice` and `EffectiveDiscount` in this class and compare those with the parent. I reject that. The comment on the effective values says that nothing in this class computes them, so they come from elsewhere, probably from the server, and a second calculation here could disagree with the first. The comparison therefore reads the level's own `SellingPrice` and `Discount`, and I add that to the comment so that nobody assumes the effective values are involved. I also use methods instead of get-only properties. Two of the three answers about the parent need a date anyway, and Newtonsoft, which this class uses, serializes properties and not methods, so the JSON gains no fields.

`IsDiscountInForceOn` compares only the date parts, with both ends included, and treats a null end as open. Take a `Discount` of 10 with a range from 1 March 2024 to 31 March 2024, both stored at midnight. A caller who compares the raw `DateTime` values at 15:00 on 31 March finds the discount already over, although the last day has not ended. The new method returns true for that moment and false for 1 April. It does no time zone conversion, so the caller has to pass a date in the same terms as the stored range.

Now add a `SellingPrice` of 90, `HasParentValue` true, a `ParentSellingPrice` of 100 and a `ParentDiscount` of 5. Under the present lines the object only hands back those numbers. With the new methods, the price difference is -10, the discount difference on 31 March is 5, and `DepartsFromParentOn` returns true. If the own price is 100 instead, then on 1 April the discount difference is null and the level no longer departs from its parent, because an expired discount has no influence.

Missing values need a deliberate choice. A parent without a discount counts as a parent discount of zero, so an own discount of 10 gives a difference of 10, and an own discount of 0 is no departure. A missing price is different, because zero would be a real price. The price difference is therefore null when either price is null. An own price set against a null `ParentSellingPrice` still counts as a departure, whereas a null own price does not. Without `HasParentValue`, both differences are null and the departure check is false, even if stray parent numbers are present.

Tests should pin down both boundary days with a time of day, each open end, a null `Discount`, and `HasParentValue` false with parent values filled in. They should also cover the zero against null discount case and an own price without a parent price. A serialization check that the JSON has the same fields as before is worthwhile too. The opening comment gets a mention of the comparison, since it describes what the model offers. The existing properties keep their names and types, so code that creates or reads the model carries on as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows an item's price at one price level, optionally for a warehouse. It holds base, percent,
  * selling price, net costs and a discount with its date range. It also says whether the price is
- * inherited from a customer, the effective values in force and any parent values. Every numeric
- * field is nullable.
+ * inherited from a customer, the effective values in force and any parent values, and for a given
+ * date whether its own price and discount depart from the parent's. Every numeric field is
+ * nullable.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -28,6 +29,16 @@
     public decimal? Discount { get; set; }
     public DateTime? DiscountPriceFrom { get; set; }
     public DateTime? DiscountPriceTo { get; set; }
+
+    /// <summary>
+    /// The range counts in whole days with both ends included, and a null end leaves that side
+    /// open. Without a Discount the result is always false.
+    /// </summary>
+    public bool IsDiscountInForceOn(DateTime date) =>
+        Discount.HasValue
+        && (DiscountPriceFrom is null || DiscountPriceFrom.Value.Date <= date.Date)
+        && (DiscountPriceTo is null || date.Date <= DiscountPriceTo.Value.Date);
+
     /// <summary>
     /// Newtonsoft ignores ParentId in JSON, so it is never sent to or read from clients.
     /// </summary>
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// The effective values are kept apart from SellingPrice, Discount and Percent, and nothing in
-    /// this class computes them.
+    /// this class computes them. The comparison with the parent reads SellingPrice and Discount,
+    /// not these values.
     /// </summary>
     public decimal? EffectiveSellingPrice { get; set; }
     public decimal? EffectiveDiscount { get; set; }
@@ -61,4 +73,27 @@
     public bool HasParentValue { get; set; }
     public decimal? ParentSellingPrice { get; set; }
     public decimal? ParentDiscount { get; set; }
+
+    /// <summary>
+    /// Positive when SellingPrice is above the parent's, negative when it is below. The result is
+    /// null when either price is missing or HasParentValue is false.
+    /// </summary>
+    public decimal? GetSellingPriceDifferenceFromParent() =>
+        HasParentValue ? SellingPrice - ParentSellingPrice : null;
+
+    /// <summary>
+    /// A parent without a discount counts as zero. The result is null when HasParentValue is false
+    /// or the own discount is not in force on the date.
+    /// </summary>
+    public decimal? GetDiscountDifferenceFromParent(DateTime date) =>
+        HasParentValue && IsDiscountInForceOn(date) ? Discount - (ParentDiscount ?? 0m) : null;
+
+    /// <summary>
+    /// An own value that is missing, or a discount that is not in force, is no departure. An own
+    /// price where the parent has none is one.
+    /// </summary>
+    public bool DepartsFromParentOn(DateTime date) =>
+        HasParentValue
+        && ((SellingPrice.HasValue && SellingPrice != ParentSellingPrice)
+            || (GetDiscountDifferenceFromParent(date) ?? 0m) != 0m);
 }
